When the user picks the shop or product type from the action list, only the type changes. The old target id stays, and a second search click is needed to choose the real target. Picking either type should lead straight on to choosing its target. If that step is cancelled, both the type and the target should stay as they were. Other types should behave as today.

The search click treats Shop and Kala differently from everything else. Those two cases open FrmMenuMain or FrmProductMain and store the id the user selects in _guid. The default case opens frmActionList and, on OK, copies only frm.Current.Type into Type. So a user who starts on some other type and picks Kala ends up with a Kala type beside an id that was chosen for the earlier type. The product picker appears only on a further click, and nothing tells the user to make one.

Take a control whose type is neither Shop nor Kala and whose _guid is A. The user opens the action list, selects Kala and confirms. Under the present lines Type becomes Kala and _guid is still A, which is probably not a product id at all. Under the new lines the product dialog opens next. If the user confirms product B there, _guid is B and Type is Kala. If the user cancels, Type and _guid both keep their starting values, so the pair still matches and the next click offers the action list again.

Both pickers already exist as cases of the same switch, so I jump to them with goto case instead of writing the dialog calls a second time or moving them into a helper. The constructor arguments, which are long for FrmProductMain, then stay in one place. The other obvious route is to reset _guid to an empty id when the type changes. That would remove the stale id but still leave the user with a half-finished choice and an extra click, so it does not meet the need.

The order of assignment matters. If the default case set Type before jumping, a cancelled picker would leave the mismatch behind, and so would an exception while the dialog opens. I therefore hold the picked type in a local and let each picker case set Type together with _guid on OK. When the control is already on Shop or Kala, that assignment repeats the value it has, so a direct pick gives the same result as before. Any other picked type goes into Type as it does now, with _guid untouched. The comment above the default case says the list changes only Type, which stops being true for the two chained types, so it has to be reworded.

One visible difference is that anything told about the selection after the click probably sees the new type and the new id together, where today it would get the new type with the old id. I still have to check that frmActionList really offers both types; if it leaves one out, that jump is simply never taken. A test should pin down four paths from another type: Kala confirmed, Kala cancelled, Shop confirmed, and a third type, which must open no second dialog.

@@ -89,7 +89,9 @@
 
                             if (frm.ShowDialog(this.FindForm()) == System.Windows.Forms.DialogResult.OK)
                             {
+                                // Type is set here as well, because the action list can lead to this case.
                                 _guid = frm.SelectedGuid;
+                                Type = EnCardType.Shop;
                             }
                         }
                         break;
@@ -98,19 +100,35 @@
                             FrmProductMain frm = new FrmProductMain(ContextGuid, default(EnProductType), Access, null, null, "", "", false, true);
                             if (frm.ShowDialog(this.FindForm()) == System.Windows.Forms.DialogResult.OK)
                             {
+                                // Type is set here as well, because the action list can lead to this case.
                                 _guid = frm.SelectedGuid;
+                                Type = EnCardType.Kala;
                             }
                         }
                         break;
-                    // For any other type, the action list changes only Type, and _guid keeps its
-                    // previous value.
+                    // For any other type, the action list is shown first. Picking Shop or Kala there
+                    // goes straight on to the matching target dialog. Picking another type changes
+                    // only Type, and _guid keeps its previous value.
                     default:
                         {
                             frmActionList frm = new frmActionList(ContextGuid);
                             if (frm.ShowDialog(this.FindForm()) == System.Windows.Forms.DialogResult.OK)
                             {
                                 
-                                Type = frm.Current.Type;
+                                EnCardType selectedType = frm.Current.Type;
+
+                                // Type is not changed before the jump, so cancelling the target dialog
+                                // leaves both Type and _guid as they were.
+                                if (selectedType == EnCardType.Shop)
+                                {
+                                    goto case EnCardType.Shop;
+                                }
+                                if (selectedType == EnCardType.Kala)
+                                {
+                                    goto case EnCardType.Kala;
+                                }
+
+                                Type = selectedType;
                             }
                         }
                         break;
